When a conditional formatting applies to a union of ranges, the indexes recorded in the range format cache can be wrong. A second formatting that covers only one part of the union can show up on the other parts as well, and where parts of the union overlap, the same index can be recorded more than once for a cell. Each cell should end up with the index of every formatting that covers it, once each, and no index of a formatting that does not cover it. The way the cache build is called should not change.

Build creates one FormatProvider per conditional formatting, stores the collection index in it and passes that object down through Update. For a union range, Update calls itself for every inner range with the same object, so each plain piece that survives clipping becomes a RangeFormat pointing at one shared provider. The header comment even states this as the design. It would be harmless if a provider never changed once it is in the cache, but updater.Update also receives UpdateProvider, a callback whose job is to modify a provider when ranges meet.

That is the cause of the trouble. Take a formatting with index 0 over columns 0..1 and columns 3..4, both on rows 0..4, and a second one with index 1 over columns 3..4 only, same rows. Under the present lines both pieces of the first formatting hold one provider. If the updater merges in place when the second range coincides with the stored one, which is probably how it works and still has to be checked, index 1 goes into the shared object and columns 0..1 pick it up too. With a provider per piece, only the object for columns 3..4 can change, so columns 0..1 keep index 0 alone.

Overlapping pieces inside one union are the second half of the same problem. Today the later piece meets the earlier one while both carry the same provider, so the merge callback can be asked to combine an object with itself. At best that repeats the index. Separate providers alone would remove the self-merge but not the repetition, because the callback presumably appends whatever the incoming provider holds. So I also want each cell of a formatting to reach the updater only once.

I pass the collection index down in place of the provider, and create the provider at the point where a RangeFormat is built. Copying the provider inside the merge callback would not help, because the callback is handed an existing object and cannot replace the reference another range holds. Filtering out repeated indexes there would need to read the provider's contents, and it would still leave pieces aliased. Keeping the fix on the side that produces the ranges avoids both, and it relies only on members this code already uses.

For overlaps, a list of pieces already handled for the current formatting travels with the index. A new clipped rectangle is compared with each of them. Where one intersects, the rectangle splits into the parts above, below, left and right of it, and each part goes on to be checked against the remaining handled pieces. Take columns 1..3 on rows 1..5 followed by columns 2..5 on rows 4..8, all inside the area. At present the second rectangle goes to the updater whole, including columns 2..3 on rows 4..5 again. With the split, only columns 2..5 on rows 6..8 and columns 4..5 on rows 4..5 go through. The parts above and to the left are empty and are dropped.

A piece lying wholly inside an earlier one yields four empty parts and records nothing, which is right. A formatting with a single plain range starts with an empty handled list, so it still produces one RangeFormat with the same corners. The list has to be new for each formatting, because different formattings must still overlap and combine. The range cache builder calls Build with the cache, updater, collection and two corners, and that signature stays as it is. The header comment about the shared provider has to change, since it would no longer be true.

A test should pin down the two-part union with a second formatting on one part, checking that the other part keeps only the first index. A second test should use the overlapping union above and check that column 2, row 4 holds its index exactly once, and that column 5, row 8 is still covered. A piece nested in another, and two separate formattings on the same cells, are worth adding as well.

@@ -1,9 +1,9 @@
 /*
  * Records conditional formatting indexes in a range format cache for each conditional formatting
- * that the collection returns for the area. Each formatting gets its own provider holding its
- * collection index. Update walks union ranges recursively, so every plain piece reaches
- * UpdateCore, where it is clipped and handed to the updater. All pieces of one formatting share
- * that single provider instance.
+ * that the collection returns for the area. Update walks union ranges recursively, so every plain
+ * piece reaches UpdateCore, where it is clipped. Cells already held by an earlier piece of the
+ * same formatting are left out, and each remaining rectangle is handed to the updater with its
+ * own provider holding the collection index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +18,20 @@
 				// The stored value is the position in the whole collection, not in the filtered
 				// list.
 				int collectionIndex = collection.IndexOf(conditionalFormatting);
-				FormatProvider provider = new FormatProvider();
-				provider.UpdateConditionalFormattingIndexes(collectionIndex);
-				Update(cache, updater, conditionalFormatting.CellRange, provider, topLeft, bottomRight);
+				Update(cache, updater, conditionalFormatting.CellRange, collectionIndex, new List<CellRange>(), topLeft, bottomRight);
 			}
 		}
-		void Update(RangeFormatCache cache, RangeFormatCacheUpdater updater, CellRangeBase rangeBase, FormatProvider provider, CellPosition topLeft, CellPosition bottomRight) {
+		void Update(RangeFormatCache cache, RangeFormatCacheUpdater updater, CellRangeBase rangeBase, int collectionIndex, List<CellRange> handled, CellPosition topLeft, CellPosition bottomRight) {
 			if (rangeBase.RangeType == CellRangeType.UnionRange) {
 				List<CellRangeBase> cellRanges = ((CellUnion)rangeBase).InnerCellRanges;
 				for (int i = cellRanges.Count, k = 0; k < i; k++) {
-					Update(cache, updater, cellRanges[k], provider, topLeft, bottomRight);
+					Update(cache, updater, cellRanges[k], collectionIndex, handled, topLeft, bottomRight);
 				}
 				return;
 			}
-			UpdateCore(cache, updater, (CellRange)rangeBase, topLeft, bottomRight, provider);
+			UpdateCore(cache, updater, (CellRange)rangeBase, topLeft, bottomRight, collectionIndex, handled);
 		}
-		void UpdateCore(RangeFormatCache cache, RangeFormatCacheUpdater updater, CellRange cfRange, CellPosition topLeft, CellPosition bottomRight, FormatProvider provider) {
+		void UpdateCore(RangeFormatCache cache, RangeFormatCacheUpdater updater, CellRange cfRange, CellPosition topLeft, CellPosition bottomRight, int collectionIndex, List<CellRange> handled) {
 			CellPosition rangeTopLeft = cfRange.TopLeft;
 			CellPosition rangeBottomRight = cfRange.BottomRight;
 			int left = Math.Max(rangeTopLeft.Column, topLeft.Column);
@@ -45,6 +43,32 @@
 			// the area gives left greater than right and is dropped.
 			if ((left > right) || (top > bottom))
 				return;
+			UpdateUncovered(cache, updater, handled, 0, left, top, right, bottom, collectionIndex);
+			handled.Add(cfRange);
+		}
+		/// <summary>
+		/// Records the index for those cells of the rectangle that no handled piece, from start on, holds.
+		/// </summary>
+		void UpdateUncovered(RangeFormatCache cache, RangeFormatCacheUpdater updater, List<CellRange> handled, int start, int left, int top, int right, int bottom, int collectionIndex) {
+			if ((left > right) || (top > bottom))
+				return;
+			for (int i = start; i < handled.Count; i++) {
+				CellPosition first = handled[i].TopLeft;
+				CellPosition last = handled[i].BottomRight;
+				if (first.Column > right || last.Column < left || first.Row > bottom || last.Row < top)
+					continue;
+				// Only the parts above, below, left and right of the handled piece remain.
+				int innerTop = Math.Max(top, first.Row);
+				int innerBottom = Math.Min(bottom, last.Row);
+				UpdateUncovered(cache, updater, handled, i + 1, left, top, right, innerTop - 1, collectionIndex);
+				UpdateUncovered(cache, updater, handled, i + 1, left, innerBottom + 1, right, bottom, collectionIndex);
+				UpdateUncovered(cache, updater, handled, i + 1, left, innerTop, first.Column - 1, innerBottom, collectionIndex);
+				UpdateUncovered(cache, updater, handled, i + 1, last.Column + 1, innerTop, right, innerBottom, collectionIndex);
+				return;
+			}
+			// Not shared between rectangles: a later formatting may add its index to just one of them.
+			FormatProvider provider = new FormatProvider();
+			provider.UpdateConditionalFormattingIndexes(collectionIndex);
 			CellPosition position1 = new CellPosition(left, top);
 			CellPosition position2 = new CellPosition(right, bottom);
 			RangeFormat rangeFormat = new RangeFormat(position1, position2, provider);
